The mine ball's energy and bomb bookkeeping goes wrong without a word. A bomb the pool fails to supply, a bomb object without its bomb component, energy spent below zero, dead bombs dropped without a refund, and refunds for bombs the ball no longer tracks all pass unreported, so a ball short of charge is hard to explain. These cases should give console warnings that state the ball's current energy, cap, bomb count and level. A detailed trace of ordinary energy and bomb events should also be available from the inspector, off by default. Gameplay must not change.

The ball's state here is two things that have to agree: the energy count and the list of bombs it has planted. Energy goes down when a bomb is planted and comes back when that bomb explodes. Several branches in this bookkeeping let the two drift apart, and none of them writes anything. From the outside, every such drift looks the same: the player presses the flippers and no bomb appears, or one appears that should not be affordable.

The clearest case is the end of SpawnBomb. When the pool hands back nothing, the method skips the whole block and returns null, so the press has no effect and no trace. When the pool hands back an object without a GenericBomb, the existing comment says that energy is spent and the object is tracked anyway. No explosion can then be expected to return that energy, because the component that reports it is missing. Both point to a setup fault, and both deserve a warning naming the prefab or the object.

TriggerAllBombs has a quieter version of the problem. Take a list of three bombs with one inactive. Today the two live ones receive Explode(0) and the inactive one is removed, with no refund and no message. After the change the same two are triggered and the same one is removed, but a warning says that 1 dead bomb was dropped without an energy refund. I count inside the loop and report once after it, so a list with several dead entries gives one warning and not a burst.

OnGenericBombExplode accounts for how such dead entries probably arise. While the component is disabled, the handler returns at once and leaves the list entry in place. That is a documented choice, so I do not treat it as a fault: it goes to the optional trace only. The warning comes later, if the entry is thrown away and the energy with it. The comment above that return says the event is ignored completely, which stops being quite accurate once it can be traced, so I reword it.

The same early return leaves the handler attached to the bomb. If the pool reuses that object, the ball is probably subscribed twice, and one explosion would then call the handler twice. If the stale entry had been dropped before that reuse, the second call would find the bomb already gone from the list, yet AddEnergy(1) runs before the list is consulted. Today that extra refund is invisible. I add an else to the Contains check that warns about a refund for an untracked bomb. I leave the order of the refund and the check alone, because fixing the accounting is a separate decision and this work should only make it observable.

AddEnergy clamps a request to what fits under the cap. With a cap of 2, an energy of 1 and a request for 3, one unit is added and the other two vanish. At 2 of 2, a request for 1 skips the body entirely. Both are legitimate results, so neither is a warning, but they matter when reading a sequence of events. With the trace on, the first case reads as gaining 1 of 3 energy with the state at 2/2, and the second as a gain of 1 ignored at the cap. This needs the requested amount kept in a local before energy is overwritten by the clamp.

LoseEnergy guards with greater than or equal to zero, so a call at exactly 0 takes the count to -1. The caller probably checks for positive energy first, which would keep this from happening in normal play. Still, the guard does not prevent it, and a negative count would swallow the next refund. I leave the condition as it is and warn when the count lands below zero, since changing the guard would alter the result.

I split the output into two levels because the two kinds of message serve different readers. Warnings mark states that should not occur and are always written. The trace covers planting, spending, gaining and triggering, which happen constantly during play and would bury everything else if they were always on. A public bool matches the way this class already exposes its tuning values, lets a designer turn the trace on for one ball in the inspector, and defaults to false so existing prefabs stay quiet.

Every message goes through one shared description that adds the object's name, frame number, level, energy over cap and tracked bomb count. I prefer this to writing those values at each call, because a warning about a dropped bomb is of little use without the energy at that moment, and separate wordings would soon diverge. The frame number helps to tell two calls from one explosion apart from two explosions. Passing the component as the log context also lets a click in the console select the right ball.

The trace helper takes a format and its arguments and returns before formatting when the switch is off. The argument array is still created, which is a small cost, but these calls sit on energy and bomb events and not in per-frame work, so I do not wrap each one in its own check. Warnings format immediately, as they are rare.

One thing to know when reading the trace is timing. The spend message is written inside LoseEnergy, before the new bomb joins the list, so its bomb count is one lower than in the planted message that follows. I accept that, since each line then reports the true state at its own moment. Also, AddEnergy sets the charged flag only when the count equals 1, so a jump from 0 to 2 leaves it unset. The trace would show such a jump, but I do not touch the animator logic.

A test should pin down both halves. With the switch off, planting, exploding and refunding a bomb should write nothing, while a null result from the pool, an object without GenericBomb, an inactive entry at trigger time and an explosion from an untracked bomb should each give one warning. With it on, a request for 3 at 1 of 2 should report a gain of 1. In every case the energy and the list should end exactly as they do today.

@@ -66,6 +66,13 @@
     private AttributeModifier ball_maxVelocityModifier;
     private float limitBallVelocityTimer;
 
+    /// <summary>
+    /// Writes every ordinary energy and bomb event to the console. Faults in the bookkeeping are
+    /// reported as warnings whether or not this is set.
+    /// </summary>
+    [Header("Diagnostics")]
+    public bool diagnostics_logEnergyFlow = false;
+
     #region Properties
     private int spawnBomb_maxEnergyCap
     {
@@ -290,8 +297,10 @@
         if (spawnBomb_energy < spawnBomb_maxEnergyCap)
         {
             // Adds only up to the cap; with cap 2, energy 1 and a request of 3, just 1 is added.
+            int requestedEnergy = energy;
             energy = Mathf.Min(spawnBomb_maxEnergyCap - spawnBomb_energy, energy);
             spawnBomb_energy += energy;
+            LogEnergyFlow("gained {0} of {1} energy", energy, requestedEnergy);
             if (spawnBomb_energy == 1)
             {
                 ball_anim.SetBool(ball_anim_hash_isCharged, true);
@@ -302,6 +311,10 @@
                 SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(fx_chargeIndicatorPrefab, transform.position, fx_chargeIndicatorGroup);
             }
         }
+        else
+        {
+            LogEnergyFlow("gain of {0} energy ignored at the cap", energy);
+        }
     }
 
     private void LoseEnergy()
@@ -309,6 +322,11 @@
         if (spawnBomb_energy >= 0)
         {
             spawnBomb_energy--;
+            LogEnergyFlow("spent 1 energy");
+            if (spawnBomb_energy < 0)
+            {
+                LogBombWarning("energy was spent with none left");
+            }
             // Returns the group's last indicator to the pool, if any, so the number of indicators
             // follows the energy count.
             int childCount = fx_chargeIndicatorGroup.childCount;
@@ -381,12 +399,21 @@
                     bomb.elementalEffectParam.initDegree = pierce_value.finalValue(level);
                 }
             }
+            else
+            {
+                LogBombWarning("{0} has no GenericBomb, so its energy will not be refunded by an explosion", bombObj.name);
+            }
             // Energy is spent and the bomb is tracked whenever the pool returns an object, even if
             // it has no GenericBomb.
             LoseEnergy();
             lastSpawnBombTime = Time.time;
             existedBombs.Add(bombObj);
+            LogEnergyFlow("planted {0}", bombObj.name);
             ExecuteEvents.Execute<IActive>(bombObj, null, delegate (IActive x, BaseEventData y) { x.SetActive(true); });
+        }
+        else
+        {
+            LogBombWarning("the pool returned no object for {0}, no bomb was planted", bomb_prefab.name);
         }
         return bombObj;
     }
@@ -447,6 +474,8 @@
 
     private void TriggerAllBombs()
     {
+        int triggeredBombCount = 0;
+        int droppedBombCount = 0;
         for (int i = existedBombs.Count - 1; i >= 0; i--)
         {
             GameObject obj = existedBombs[i];
@@ -455,13 +484,21 @@
                 // Explode(0) detonates at once; each bomb's own explode event then refunds energy
                 // and removes it from the list.
                 ExecuteEvents.Execute<IBomb>(obj, null, delegate (IBomb x, BaseEventData y) { x.Explode(0); });
+                triggeredBombCount++;
             }
             else
             {
                 // Dead entries are dropped here without an energy refund, unlike in
                 // GetExistingBombAmount.
                 existedBombs.RemoveAt(i);
-            }
+                droppedBombCount++;
+            }
+        }
+        LogEnergyFlow("triggered {0} bomb(s) at once", triggeredBombCount);
+        // Reported once per trigger, however many entries were dead.
+        if (droppedBombCount > 0)
+        {
+            LogBombWarning("dropped {0} dead bomb(s) without an energy refund", droppedBombCount);
         }
     }
     #endregion
@@ -470,9 +507,13 @@
 
     private void OnGenericBombExplode(GenericBomb bomb)
     {
-        // While disabled the event is ignored completely: no refund, the handler stays attached
-        // and the list entry remains.
-        if (!enabled) return;
+        // While disabled the event is only traced: no refund, the handler stays attached and the
+        // list entry remains.
+        if (!enabled)
+        {
+            LogEnergyFlow("ignored the explosion of {0} while disabled", bomb.gameObject.name);
+            return;
+        }
         AddEnergy(1);
         // Setting the bomb's delegate to null detaches every handler, so a pooled bomb that is
         // reused later does not call back into this ball.
@@ -481,5 +522,35 @@
         {
             existedBombs.Remove(bomb.gameObject);
         }
-    }
+        else
+        {
+            LogBombWarning("{0} asked for an energy refund but is not tracked by this ball", bomb.gameObject.name);
+        }
+    }
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Traces an ordinary event; formats nothing unless diagnostics_logEnergyFlow is set.
+    /// </summary>
+    private void LogEnergyFlow(string format, params object[] args)
+    {
+        if (!diagnostics_logEnergyFlow) return;
+        Debug.Log(DescribeWithState(string.Format(format, args)), this);
+    }
+
+    /// <summary>
+    /// Reports a state in which energy and bombs no longer match. Always written.
+    /// </summary>
+    private void LogBombWarning(string format, params object[] args)
+    {
+        Debug.LogWarning(DescribeWithState(string.Format(format, args)), this);
+    }
+
+    private string DescribeWithState(string message)
+    {
+        return string.Format("[BallModifier_Mine] {0}: {1} (frame {2}, level {3}, energy {4}/{5}, bombs {6})",
+            name, message, Time.frameCount, level, spawnBomb_energy, spawnBomb_maxEnergyCap, existedBombs.Count);
+    }
+    #endregion
 }
